Clicking a stacked cell in the equipment trade screen is meant to move one unit to the other list, but today the whole source entry disappears while only a single unit arrives on the other side. An NPC stack of three swords ends up as one sword in the player's list and none left with the NPC. Each click should move exactly one unit and leave the rest where it was. Holding Shift while clicking should move the whole stack at once, so large quantities do not need one click per unit. This applies to both grids.

The screen keeps two lists, `npcItemList` and `playerItemList`, of `ItemTradeBean` entries. Each entry carries an `ItemBean`, an `Amount` and an `IsPlayerItem` flag. `CellClick` picks the source and destination lists from that flag and looks in the destination for an entry with the same item ID. If it finds one, it adds 1 to that entry's `Amount`; if not, it appends a new entry with amount 1 and the opposite flag. It then calls `sourceItems.Remove(itemTrade)` without conditions, and finally calls `OnChange` and `DrawAllSection`.

That last step is the fault. The header comment promises that a click moves one unit, and the destination side does grow by exactly one. The source side, however, loses its whole entry whatever its `Amount` is. Take an NPC stack of sword x3 and a player list with no sword. One click leaves the player with sword x1 and the NPC with nothing, so two swords vanish from the trade. If the player already holds sword x2 and clicks an NPC stack of x3, the result is player x3 and NPC none, and again two units are gone. The total only survives when the source amount is exactly 1, which probably explains why the fault is easy to miss.

The fix has to make the source shrink by what actually moved. The stack should decrement `Amount` and leave its list only once it reaches zero. Once the move works in whole counts rather than a hard-coded 1, moving a full stack in one action costs almost nothing. Clicking twenty times to buy twenty arrows is a real annoyance on a trade screen, so I want Shift-click to mean "move everything".

I read the modifier inside `CellClick` rather than wiring a second event handler in `DrawCell`. The player grid is drawn through `base.DrawCell`. I have no reference to those cells from here, but the base class probably routes their clicks to the virtual `CellClick`, which this class overrides. Reading the key in `CellClick` therefore covers both grids without touching the base drawing path. A double-click handler would not work either way. The first click already triggers `DrawAllSection`, which destroys and rebuilds every cell, so the second click would land on a fresh object. A modifier key is read at the moment of the click and avoids that problem. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`, which needs `using UnityEngine;`. The file already works with `gameObject` members, so that library is in use.

The structure becomes a small `CellClick` that works out how many units to move, calls a private helper that does the transfer, and then calls `OnChange` and `DrawAllSection` as before. The helper keeps the existing lookup, merge and new-entry logic, with `count` in place of the literal 1. It then subtracts `count` from `itemTrade.Amount` and removes the entry only when the amount is zero or below. I keep the existing comment about the opposite side flag, because the new entry is still built with `!isPlayerItem`. The comment saying the source item always leaves its side becomes false, so it has to be rewritten to say the stack shrinks and leaves only once it is empty.

For clamping, the count never exceeds the stack's `Amount`. I also keep a floor of 1, so a click always moves at least one unit, as it does today. The floor also covers an entry whose `Amount` is already 0 or less, if one ever exists. The old code moved one unit and removed such an entry. With the floor, the helper moves one unit, the amount drops to zero or below, and the entry is removed, so that odd case behaves the same as before. I prefer that to adding a new "do nothing" path that the task does not ask for.

Worked through with the new lines: NPC sword x3 and no player sword. A plain click gives player x1 and NPC x2. A second plain click gives player x2 and NPC x1. A Shift-click from the start gives player x3, and the NPC entry is removed because its amount reaches 0. Starting instead from player x2 and NPC x3, a Shift-click gives player x5 and NPC none. A Shift-click on a stack of 1 is the same as a plain click.

The unlock rules stay as they are. `DrawCell` still attaches a click handler only when `CheckItem` returns null, so a locked NPC item cannot be moved with or without Shift. I extend that comment to mention Shift-clicks so nobody wonders whether the modifier bypasses the lock. The sorting in `DrawAllSection` is unaffected: a partly moved NPC stack keeps its `ItemBean`, so its lock state, type and price keys are unchanged and it stays in place.

I also update the header comment so that it describes both the one-unit click and the Shift-click. `OnChange` still runs once per click whatever the count. Whatever it recalculates, probably the trade total, it works from the lists after the move. The lists now hold correct amounts, so that total should come out right as well.

The test panel is created through `Panel<BuyEquipmentController>()`. In a test no key is held, so `IsMoveAllHeld` returns false and every click moves a single unit. Tests should pin down three things. A plain click on a stack of three leaves two behind and creates or grows the opposite entry by one. Clicking the last unit removes the source entry. Moving back and forth conserves the total across both lists. If the input check can be driven in tests, a whole-stack move should also be covered, showing the source entry gone and the destination grown by the full amount.

@@ -1,13 +1,15 @@
 /*
  * Runs the equipment shop trade screen, where two grids list the player's items and the NPC's
- * items, and clicking a cell moves one unit to the other list. CellClick updates both lists, calls
- * OnChange, then DrawAllSection clears and rebuilds both grids. Each NPC cell is checked with
+ * items, and clicking a cell moves one unit to the other list, or the whole stack while Shift is
+ * held. CellClick updates both lists, calls OnChange, then DrawAllSection clears and rebuilds both
+ * grids. Each NPC cell is checked with
  * CheckItem against that item's unlock conditions, which compare an NPC's friend points with a
  * required value. Locked cells are drawn with their unmet condition and get no click handler.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class BuyEquipmentController : BuyItemController
 {
@@ -42,7 +44,8 @@
             var cellObj = MonoSingleton<GameObjectUtil>.Instance.AddChild(parent.gameObject, cellPrefab);
             cellObj.Draw(itemTrade, true, unlockCondition);
 
-            // Only unlocked cells get a click handler, so locked cells do nothing when clicked.
+            // Only unlocked cells get a click handler, so locked cells do nothing when clicked,
+            // with or without Shift held.
             if (unlockCondition.IsNull())
             {
                 UIEventListener.Get(cellObj.gameObject).onClick = (go) =>
@@ -55,25 +58,43 @@
 
     protected override void CellClick(ItemTradeBean itemTrade)
     {
+        // A plain click moves one unit; holding either Shift key moves the whole stack.
+        var moveCount = IsMoveAllHeld() ? itemTrade.Amount : 1;
+
+        MoveItem(itemTrade, moveCount);
+
+        OnChange();
+
+        DrawAllSection();
+    }
+
+    private void MoveItem(ItemTradeBean itemTrade, int count)
+    {
+        // Never move more than the stack holds, and always at least one unit per click.
+        count = Math.Max(1, Math.Min(count, itemTrade.Amount));
+
         var isPlayerItem = itemTrade.IsPlayerItem;
         var sourceItems = !isPlayerItem ? npcItemList : playerItemList;
         var destItems = !isPlayerItem ? playerItemList : npcItemList;
 
         var foundItem = destItems.Find(x => x.ItemBean.ID == itemTrade.ItemBean.ID);
 
-        // Moving an item merges into an existing stack on the other side; either way the source
-        // item leaves its side.
-        if (foundItem.IsNotNull()) foundItem.Amount += 1;
+        // Moved units merge into an existing stack on the other side when there is one.
+        if (foundItem.IsNotNull()) foundItem.Amount += count;
         else
         {
             // The new entry carries the opposite side flag, so a later click on it moves it back.
-            destItems.Add(new ItemTradeBean(itemTrade.ItemBean, 1, !isPlayerItem));
+            destItems.Add(new ItemTradeBean(itemTrade.ItemBean, count, !isPlayerItem));
         }
-        sourceItems.Remove(itemTrade);
 
-        OnChange();
+        // The source stack shrinks by the moved units and leaves its side only once it is empty.
+        itemTrade.Amount -= count;
+        if (itemTrade.Amount <= 0) sourceItems.Remove(itemTrade);
+    }
 
-        DrawAllSection();
+    private bool IsMoveAllHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private BuyShopItemUnlockConditionParserBean CheckItem(ItemBean item, List<NpcItemBuyBehaviourParserBean> itemParserBeanList)
